When a payment callback reaches a known order but nothing is delivered, the order does not always say why. If the port has no Info2, the order is left untouched and only a general log line remains. If the status in the request or the answer from GamePay is blank, GameResults is saved blank too. Whoever looks at the order then cannot tell what failed. Each of these cases should leave a short readable reason in GameResults. Reasons that already carry text, the result written to the response and the log texts should stay as they are.

GameResults is where this callback leaves its verdict on an order that was not delivered. A failed verification stores a fixed text, a status other than "1" stores that status, and a GamePay result other than "200" stores that result. Someone going through orders afterwards can therefore read the cause from the order itself, provided something readable was put there.

Two gaps break that. The first is the branch for a port whose Info2 is empty. It logs that the parameter is not set, fills the pay=off result and stops, and the comment above it says outright that this happens before the order is changed. The log text holds neither the sn nor any other detail of the order, so the order cannot be tied to that log line except perhaps by time. The order is already loaded at that point, since the branch sits inside the check that m is not null, so nothing prevents recording the reason.

The second gap is blank text. Both the status branch and the GamePay branch assign whatever string they hold to GameResults. If the status is empty, the order is saved with an empty result; if GamePay returns an empty string, that is not "200", so the failure branch runs and again saves an empty result. The code has taken a failure path, and the stored field shows nothing.

Some values make this concrete. Take a callback that passes verification with status "2": today GameResults becomes "2", and it still becomes "2" afterwards. With status "" today GameResults becomes ""; afterwards it becomes "订单状态为空". In the same way a GamePay result of "" is stored as "" today and as "接口无返回" afterwards, while a result such as "500" is stored as "500" both before and after.

For the unset port, take a known order whose port has Info2 equal to "". Today the code goes straight from the log call to filling the keys, and GameResults is never assigned in that branch. Afterwards the order is saved with "参数未设置" first, and then the same keys are filled: pay is still "off" and msg is still the same general failure text. The page gives no more detail than it does now; only the order does.

I want a single private step, SaveFailure, that sets GameResults and calls Update, because the three existing branches already repeat that pair and the Info2 branch would make a fourth copy. The fixed reasons become named constants beside it, including the existing "校验出错", which keeps its exact characters because stored orders already hold it. Keeping the four texts together also makes it easy to see that they differ from each other.

The blank handling goes into a separate small function, ReasonOr, which takes the received text and the reason to use when that text is blank. I considered putting a single fallback inside SaveFailure, but then a missing status and a missing GamePay answer would end up with the same words, and telling those two apart is the point. The mismatch and the unset port never have received text, so they pass their constants directly and need no fallback argument.

By blank I mean null, empty or nothing but white space. A status of one space is as unreadable on an order as an empty one. I test with Trim and a length check, and I hand back the original string when it is not blank, so a status with stray spaces around a real value is stored exactly as it arrives, as it is now. No translation of status codes is attempted, because nothing in these lines says what any code other than "1" means.

In the Info2 branch the order of calls matters. ShowResults gets the response and may well end it, so I save the reason before the result is written. The cost is that an exception from Update in this branch would now come before the page is written, where today Update is not called there at all. The other failure branches also let such an exception pass through, so I leave it unhandled here too and keep the callback consistent.

The branch conditions do not move. The comparison of the result with "200" stays exact, and the log calls in the GamePay, status and mismatch branches keep their texts and their place relative to the save. The GamePay log line still prints the raw result, so a blank answer shows up there as blank while the order gets the readable text. That difference is useful, since the log then reflects what was actually received.

One thing still has to be checked elsewhere: whether any other code treats an empty GameResults as a sign that an order is still waiting. That is probably not relied on for failed orders, since most failures already fill the field, but orders with an unset port would now carry text where they had none. The length of the stored column also deserves a look, though the longest new text is only six characters.

Tests should pin down four outcomes for a known order: an empty Info2 stores its reason and still gives the pay=off result, a blank verified status stores its own text, a blank GamePay result stores a different one, and non-blank values are stored unchanged. A mismatch should still store "校验出错". The comments that describe what is saved need to follow, as the one on the Info2 branch would otherwise claim that the order is not changed.

@@ -3,8 +3,10 @@
  * tenpayApp.ResponseHandler. The order is looked up by sn, and the port record is looked up by
  * that order's gameid. A verification string is then rebuilt from the port's Unid and Info2 plus
  * the request fields and compared with verify. If they match and status is "1", the order goes to
- * PayGame.GamePay. A mismatch, any other status, or a GamePay result other than "200" is saved in
- * the order's GameResults through OrderManage.Update. An unknown sn is only logged.
+ * PayGame.GamePay. The reason for a failure is saved in the order's GameResults through
+ * OrderManage.Update when the port has no Info2, on a mismatch, on any other status, and on a
+ * GamePay result other than "200". A blank status or a blank GamePay result is replaced by a
+ * fixed text, so that the saved reason can always be read. An unknown sn is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,14 @@
             if (m != null)
             {
                 // Info2 is the last piece of the verification string. Without it the callback
-                // writes a pay=off result with an empty orderid and isgame, and stops before the
-                // order is changed.
+                // saves that reason on the order, writes a pay=off result with an empty orderid
+                // and isgame, and stops before anything is verified.
                 if (string.IsNullOrEmpty(model.Info2))
                 {
                     Log.Info("支付:参数未设置");
+                    // Saved before the result is written, so that the reason is kept whatever
+                    // ShowResults does with the response.
+                    SaveFailure(order, m, NotConfigured);
                     keys.Add("pay", "off");
                     keys.Add("msg", "支付失败");
                     keys.Add("orderid", "");
@@ -74,7 +79,8 @@
 
                         // GamePay receives the order manager, the order and the request and
                         // response. Only the exact string "200" counts as delivered; any other
-                        // string is saved as GameResults.
+                        // string is saved as GameResults, with NoAnswer taking its place when it
+                        // is blank.
                         string result = new PayGame().GamePay(order, m, context.Request, context.Response);
                         if (result == "200")
                         {
@@ -82,24 +88,22 @@
                         }
                         else
                         {
-                            m.GameResults = result;
-                            order.Update(m);
+                            SaveFailure(order, m, ReasonOr(result, NoAnswer));
                             Log.Debug("游戏王国:充值失败！接口返回：" + result);
                         }
                     }
                     else
                     {
                         Log.Debug("游戏王国:充值失败，游戏方反馈status=" + status + "," + passport + ".");
-                        // The raw status text from the request is saved as the order's result.
-                        m.GameResults = status;
-                        order.Update(m);
+                        // The raw status text from the request is saved as the order's result, with
+                        // NoStatus taking its place when it is blank.
+                        SaveFailure(order, m, ReasonOr(status, NoStatus));
                     }
                 }
                 else
                 {
                     Log.Debug("游戏王国:充值失败，校验出错，verify=" + verify + ",sign=" + local_verify + ".");
-                    m.GameResults = "校验出错";
-                    order.Update(m);
+                    SaveFailure(order, m, VerifyFailed);
                 }
             }
             else
@@ -109,5 +113,40 @@
 
         }
         #endregion
+
+        #region 失败原因
+
+        // Fixed texts for GameResults. They are used when neither the request nor GamePay supplies
+        // a text that says why the order was not delivered.
+
+        // The port has no Info2.
+        private const string NotConfigured = "参数未设置";
+        // The rebuilt verification string differs from verify.
+        private const string VerifyFailed = "校验出错";
+        // The request carries a blank status.
+        private const string NoStatus = "订单状态为空";
+        // GamePay returned a blank result.
+        private const string NoAnswer = "接口无返回";
+
+        // Returns text exactly as it was received, or blankReason when text is null, empty or only
+        // white space. For example, "2" stays "2", while "" gives blankReason.
+        private static string ReasonOr(string text, string blankReason)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return blankReason;
+            }
+            return text;
+        }
+
+        // Saves on the order why it was not delivered. Every failure of a known order that the
+        // callback detects goes through here.
+        private static void SaveFailure(OrderManage order, xy_order m, string reason)
+        {
+            m.GameResults = reason;
+            order.Update(m);
+        }
+
+        #endregion
     }
 }
